AddPolygon and AddEllipse accept a left and top position, yet both overwrite it and always center the new mask, and AddImage offers no position at all. Every mask added this way therefore starts in the middle of the output and has to be dragged into place. Callers should be able to ask for a new mask at a position they give, read either as its top-left corner or as its center, and a mask that fits should stay fully inside the output. Calls that do not ask for this must keep centering exactly as today.

AddPolygon and AddEllipse both declare locationLeft and locationTop, with defaults of 760 and 340 for the polygon and 140 and 85 for the ellipse. Neither value ever reaches the canvas. Right after the resolution check, both methods assign locationLeft and locationTop from the output size and the mask size, so whatever the caller passes is lost. The summaries say as much, so this is deliberate centering, but it leaves two parameters that look useful and do nothing.

AddImage is in the same position with less pretence: it takes a bitmap, a guid and a z-index, and it places the image with the same centering formula written directly into the SetLeft and SetTop calls. If I make the location count for shapes only, images become the odd case, so all three methods should gain the same ability.

The obvious fix is to delete the two centering assignments. I can't do that. The masking page calls AddPolygon with 576 by 324 and AddEllipse with 800 by 400 and goes on with further arguments, which are probably locations. Those calls get a centered mask today, and honoring the numbers silently would move every new mask. The same goes for the defaults: a call that omits the location would land at 760, 340 instead of the middle.

So the choice has to be explicit and its default has to be centering. A trailing optional parameter does that: existing positional calls still bind to the same leading parameters, and omitting the new one selects today's behavior. Making the location parameters nullable, with null meaning centered, would read nicely for AddImage, but it fails for the shapes, because a caller that already passes numbers would suddenly have them applied.

A plain bool would separate centered from not centered, but a location can sensibly mean two things. Lining a mask up with an edge wants the top-left corner, while putting a mask on a spot the user points at wants the center. Without the second meaning each caller has to subtract half the size itself, and for images it would have to repeat the fitting rules first, since the displayed size is decided inside AddImage. A small enum with three members, nested in the panel as MaskPlacement, covers this: OutputCenter, LocationIsTopLeft and LocationIsCenter.

The arithmetic belongs in one private method, GetNewMaskLocation, that takes the final size, the requested location and the placement and returns a Point. For OutputCenter it evaluates the same expressions the three methods use now, half of the output size minus the mask size on each axis, so the default result stays numerically identical. It also leaves that result unclamped: a shape that is larger than the output gets a negative Left when centered today, and that must not change for callers who never asked for anything new.

For the two location modes I want a bound. A mask placed beyond the output edge is hard to find and hard to grab, which defeats the purpose of placing it. The method therefore limits Left to the range from 0 to the output width minus the mask width, and Top likewise. If the mask is larger than the output, that upper limit would be negative, so I floor it at 0; the mask then starts at the output's corner and runs over the far side.

The 3840 case needs a decision. AddPolygon and AddEllipse double the width and height there, which means the caller describes the shape in terms of a 1920-wide output. If only the size is doubled, a rectangle meant for the left quarter drifts toward the corner on the larger output. I double the location together with the size, so the whole rectangle scales as one. In the centered mode the doubled location is ignored, so the extra multiplication has no effect on present callers.

AddImage does not double anything: by its own summary an image uses its pixel size, or is fitted to the output, or is raised to 8 by 8. Its location should follow the same unit, so it is taken in output pixels at every resolution. That is a real difference between the methods, and the comments have to state it, because somebody placing an image and an ellipse at one spot on a 3840 output would otherwise be surprised.

A worked case for the polygon on a 1920 by 1080 output: AddPolygon with 576 by 324 and a location of 100, 50. The present lines discard the location and give Left 672 and Top 378. With the new lines and no placement argument the result is still 672 and 378. With LocationIsTopLeft it is 100 and 50. With LocationIsCenter the corner works out to -188 and -112, and the limit brings it to 0 and 0. A top-left request of 1800, 900 ends at 1344 and 756, flush with the right and bottom edges.

For the ellipse on 3840 by 2160 with the default arguments, the size becomes 1600 by 800 and the present lines give Left 1120 and Top 680. LocationIsTopLeft with the default 140, 85 gives 280 and 170, the same relative spot that 140, 85 has on a 1920-wide output. For an image of 4000 by 1000 pixels on a 1920 by 1080 output, the displayed size is 1920 by 480 and today it sits at 0, 300. Centered on 960, 700 it goes to Left 0 and Top 460.

The order of work inside AddImage matters. The size has to be settled before the location is computed, which is already so at the point where SetLeft is called, and AddImageThumb runs after that. Keeping the calculation in that spot means the thumbs are probably built from the final position without further work. For the shapes I write the result back into locationLeft and locationTop, so the code that follows keeps using the same two variables.

Because of the limit, the final position can differ from the one requested. A caller that stores its own copy of the location should take it from the placed mask, not from its arguments; whether the update messages already carry it back to the model still has to be checked before a caller switches to the new modes. The summaries that claim the location is always overwritten become false, as does the overview comment at the top, so they need to be rewritten along with the code.

Tests should pin the default first: the three methods called without a placement give the centered values above, including a shape wider than the output, which keeps its negative Left. After that come both location modes well inside the output, a location past each edge, an oversized mask that ends at 0, and a 3840 output where a shape's location is doubled and an image's is not.

@@ -1,7 +1,9 @@
 /*
  * Creates and restores the mask layers of the projector masking canvas (polygons with Bezier
  * control points, ellipses and images) and turns their mouse input into selection and update
- * messages. Each Add method builds a new mask centered on the output resolution. Each LoadAdd
+ * messages. Each Add method builds a new mask, centered on the output resolution unless the
+ * caller picks another MaskPlacement, in which case the given location is used and kept inside
+ * the output. Each LoadAdd
  * method rebuilds a saved mask at its stored size and position, optionally with an inverted fill
  * or with a gradient fill rendered into a bitmap by the OpencvUtilController blend calls. Every
  * element is tagged with its guid, placed at the given z-index and registered in m_uiDictionary,
@@ -36,6 +38,27 @@
     public partial class Projector3DSimMaskingAdjustPanel : Wpf.Ui.Controls.UiPage
     {
         /// <summary>
+        /// Tells AddPolygon, AddEllipse and AddImage how to read their location arguments.
+        /// </summary>
+        public enum MaskPlacement
+        {
+            /// <summary>
+            /// The location arguments are ignored and the mask is centered on the output.
+            /// </summary>
+            OutputCenter,
+
+            /// <summary>
+            /// The location is the top-left corner of the mask.
+            /// </summary>
+            LocationIsTopLeft,
+
+            /// <summary>
+            /// The location is the center of the mask.
+            /// </summary>
+            LocationIsCenter
+        }
+
+        /// <summary>
         /// Runs while the pointer moves over a thumb. The anchor whose Key equals the thumb's
         /// DataContext text supplies the cursor, and the mask and selection marker are refreshed on
         /// every move.
@@ -56,20 +79,25 @@
         }
 
         /// <summary>
-        /// Creates a new rectangular polygon mask centered in the output. The default size is
-        /// doubled when the output width is 3840, and the location arguments are always overwritten
-        /// by centering. Example: at width 1920 the 576-wide rectangle gets Left (1920 - 576) / 2 =
-        /// 672, and at 3840 it becomes 1152 wide with Left (3840 - 1152) / 2 = 1344.
-        /// </summary>
-        public void AddPolygon(string guid, int zindex, double width = 576, double height = 324, double locationLeft = 760, double locationTop = 340)
+        /// Creates a new rectangular polygon mask. Size and location are both doubled when the
+        /// output width is 3840. By default the location arguments are ignored and the mask is
+        /// centered: at width 1920 the 576-wide rectangle gets Left (1920 - 576) / 2 = 672, and at
+        /// 3840 it becomes 1152 wide with Left (3840 - 1152) / 2 = 1344. The other placements use
+        /// the location as the top-left corner or the center of the mask, limited to the output.
+        /// </summary>
+        public void AddPolygon(string guid, int zindex, double width = 576, double height = 324, double locationLeft = 760, double locationTop = 340, MaskPlacement placement = MaskPlacement.OutputCenter)
         {
             if (_resolutionInfo.Width == 3840)
             {
                 width *= 2;
                 height *= 2;
-            }
-            locationLeft = (_resolutionInfo.Width - width) / 2.0;
-            locationTop = (_resolutionInfo.Height - height) / 2.0;
+                // The location scales with the size, so the mask keeps its relative position.
+                locationLeft *= 2;
+                locationTop *= 2;
+            }
+            Point location = GetNewMaskLocation(width, height, locationLeft, locationTop, placement);
+            locationLeft = location.X;
+            locationTop = location.Y;
             // Vertices are relative to the polygon's own Left/Top. The control list holds two
             // entries per vertex: vertex i uses indices 2i-1 and 2i, and vertex 0 uses index 0 and
             // the last index. Setting every control point equal to its vertex gives straight
@@ -270,20 +298,25 @@
         }
 
         /// <summary>
-        /// Creates a new ellipse mask centered on the output, doubling the default 800 x 400 size
-        /// when the output width is 3840. The location arguments are replaced by centered values;
-        /// at width 1920, Left becomes (1920 - 800) / 2 = 560. After registering the ellipse, it
-        /// switches the toolbar back to the selector tool.
-        /// </summary>
-        public void AddEllipse(string guid, int zindex, double width = 800, double height = 400, double locationLeft = 140, double locationTop = 85)
+        /// Creates a new ellipse mask, doubling both size and location when the output width is
+        /// 3840. By default the location arguments are ignored and the ellipse is centered; at
+        /// width 1920, Left becomes (1920 - 800) / 2 = 560. The other placements use the location
+        /// as the top-left corner or the center of the ellipse, limited to the output. After
+        /// registering the ellipse, it switches the toolbar back to the selector tool.
+        /// </summary>
+        public void AddEllipse(string guid, int zindex, double width = 800, double height = 400, double locationLeft = 140, double locationTop = 85, MaskPlacement placement = MaskPlacement.OutputCenter)
         {
             if (_resolutionInfo.Width == 3840)
             {
                 width *= 2;
                 height *= 2;
-            }
-            locationLeft = (_resolutionInfo.Width - width) / 2.0;
-            locationTop = (_resolutionInfo.Height - height) / 2.0;
+                // The location scales with the size, so the mask keeps its relative position.
+                locationLeft *= 2;
+                locationTop *= 2;
+            }
+            Point location = GetNewMaskLocation(width, height, locationLeft, locationTop, placement);
+            locationLeft = location.X;
+            locationTop = location.Y;
             m_currentellipse = new Ellipse()
             {
                 Fill = m_FillColorBrush,
@@ -393,11 +426,14 @@
         }
 
         /// <summary>
-        /// Adds an image mask centered on the output. An image under 8 pixels on either side is
-        /// shown as 8 x 8. An image larger than the output is scaled by the smaller of the two fit
-        /// ratios, keeping its aspect. Any other image uses its pixel size.
-        /// </summary>
-        public void AddImage(BitmapImage bitmapimage, string guid, int zindex)
+        /// Adds an image mask, centered on the output by default. An image under 8 pixels on either
+        /// side is shown as 8 x 8. An image larger than the output is scaled by the smaller of the
+        /// two fit ratios, keeping its aspect. Any other image uses its pixel size. The other
+        /// placements use the location as the top-left corner or the center of the displayed image,
+        /// limited to the output. Unlike the shapes, the location is in output pixels at every
+        /// resolution, because the image size is not doubled at 3840 either.
+        /// </summary>
+        public void AddImage(BitmapImage bitmapimage, string guid, int zindex, double locationLeft = 0, double locationTop = 0, MaskPlacement placement = MaskPlacement.OutputCenter)
         {
             Image Image = new Image();
             Image.Stretch = Stretch.Fill;
@@ -434,10 +470,11 @@
             Image.Tag = guid;
             m_Canvas.Children.Add(Image);
             Panel.SetZIndex(Image, zindex);
-            // Centering uses the final displayed size, so the 1920 x 480 example gets Left 0 and
-            // Top (1080 - 480) / 2 = 300.
-            Canvas.SetLeft(Image, (_resolutionInfo.Width - Image.Width) / 2.0);
-            Canvas.SetTop(Image, (_resolutionInfo.Height - Image.Height) / 2.0);
+            // Placement uses the final displayed size, so the 1920 x 480 example gets Left 0 and
+            // Top (1080 - 480) / 2 = 300 when it is centered on the output.
+            Point location = GetNewMaskLocation(Image.Width, Image.Height, locationLeft, locationTop, placement);
+            Canvas.SetLeft(Image, location.X);
+            Canvas.SetTop(Image, location.Y);
             AddImageThumb(Image, guid);
             m_uiDictionary.Add(guid, Image);
             ResetScale();
@@ -553,6 +590,35 @@
         }
 
         /// <summary>
+        /// Computes the Left/Top of a new mask from its final size. OutputCenter ignores the
+        /// location and is not limited, so a mask larger than the output gets a negative Left or
+        /// Top. The other placements keep the mask inside the output. Example on 1920 x 1080 with a
+        /// 576 x 324 mask: a top-left location of (1800, 900) becomes (1344, 756).
+        /// </summary>
+        private Point GetNewMaskLocation(double width, double height, double locationLeft, double locationTop, MaskPlacement placement)
+        {
+            if (placement == MaskPlacement.OutputCenter)
+            {
+                return new Point((_resolutionInfo.Width - width) / 2.0, (_resolutionInfo.Height - height) / 2.0);
+            }
+
+            if (placement == MaskPlacement.LocationIsCenter)
+            {
+                locationLeft -= width / 2.0;
+                locationTop -= height / 2.0;
+            }
+
+            // A mask larger than the output has no position that fits, so its limit is 0 and it
+            // starts at the output's left or top edge.
+            double maxLeft = Math.Max(0.0, _resolutionInfo.Width - width);
+            double maxTop = Math.Max(0.0, _resolutionInfo.Height - height);
+            locationLeft = Math.Min(Math.Max(locationLeft, 0.0), maxLeft);
+            locationTop = Math.Min(Math.Max(locationTop, 0.0), maxTop);
+
+            return new Point(locationLeft, locationTop);
+        }
+
+        /// <summary>
         /// Intersects the infinite lines through each Line's endpoints, not the segments. Each line
         /// is written as A x + B y = C and the pair is solved with Cramer's rule. Example:
         /// (0,0)-(2,2) gives A1=2, B1=-2, C1=0, and (0,2)-(2,0) gives A2=-2, B2=-2, C2=-4. Then det
